The capture round trip is only ever tested with a single session open. Each run gets its own pipe and storage folder so that sessions stay apart, but no test would notice if they did not. We need coverage for a session that is connected and idle while another one does a full capture. The idle one should receive no messages and no capture file, and should then still capture its own screen. The round trip should also fail if the announced capture name points outside the session's own storage folder. Existing checks must all stay.

The present test opens one session, sends StartScreenCapture, and expects ScreenCaptureStarted, a ready line, a capture file that reads back as one screen, and ScreenCaptureFinished. The comment at the top of its body says that a GUID in the pipe name keeps repeated or parallel runs from reaching another server, and that the same name gives each run its own storage folder. That is a statement about several sessions, yet only one is ever open within the test. If the client or server kept something shared between instances, this test would probably still pass.

The useful situation is an overlap. One session connects and stays idle, a second goes from connecting to closing with a full capture in between, and then the first does its own capture. This covers three things: messages reaching the wrong client, files landing in the wrong folder, and the closing of one session breaking another. The last matters because the client is disposable, and state shared across instances would most likely show up when one of them goes away.

I could write a second test that repeats the setup for two clients, but that would duplicate the pipe, folder, queue and cleanup code, and the two copies would drift apart. Instead the existing body becomes a private helper, RunCaptureSessionAsync, which takes an optional callback named whileIdle. The callback runs after the .wldep file is written and just before the capture is requested. The existing test calls the helper without it, so its sequence of calls and assertions remains, and the new test nests one helper call inside the callback of another.

That position for the callback is deliberate. By then the queue is subscribed, and the storage folder has been created, since the .wldep file has just been written into it, so listing the folder cannot fail for lack of a directory. Nothing has been requested on this session yet either, so any message in its queue or any .wltsc file in its folder is wrong. The .wldep file is expected there, which is why the listing filters on the .wltsc extension rather than demanding an empty folder.

Checking that the idle queue is empty at one instant would be weak, because a stray message could still be on its way. I use TryTake with a one second wait and assert that it returns false, with the stray text in the failure message. If the inner capture leaked ScreenCaptureStarted into the idle queue, the new test would fail with "The idle session got: ScreenCaptureStarted". Today nothing looks at a second queue at all. The price is about one second on a passing run, which I accept for a check of absence.

There is also a gap in how the file is located. The present line takes whatever follows "ScreensFileReadyToImport: " and combines it with the storage folder, while the comment claims that only a bare name arrives. With "ScreensFileReadyToImport: shot1" the path is shot1.wltsc inside the storage folder, both now and afterwards. With "ScreensFileReadyToImport: /tmp/other/shot1", Path.Combine drops the storage folder and gives /tmp/other/shot1.wltsc. If that file held one good screen, the present assertions would accept it.

With the new check, the name is compared with Path.GetFileName of itself before the path is built. For shot1 both sides are equal and the test goes on. For /tmp/other/shot1 the expected value is shot1 and the actual value is the whole path, so the test fails there. This belongs with the isolation test, because a capture file taken from another session's folder is exactly what separate storage is meant to prevent.

The header comment has to mention the second scenario, and the summary about timeouts and cancellation moves to the helper, where it still applies. I use only calls that the test already makes plus standard library and xUnit ones. What I rely on without proof is that the client and server can run as two independent instances in one process. The unique pipe names suggest that this is intended, but it should be confirmed by running the new test. The outer session's server also has to live through the inner round trip, which is probably short compared with any limit set on it.

@@ -1,9 +1,10 @@
 /*
  * Runs a capture round trip over a named pipe. A server task serves a unique pipe and storage
  * folder, and a ConsoleClientCommClient connects and sends StartScreenCapture. A blocking queue
- * collects each received message in arrival order. The test expects started, then a ready line
+ * collects each received message in arrival order. Each trip expects started, then a ready line
  * that names the capture file, then finished, and checks that the named file reads back as one
- * screen.
+ * screen. A second test makes a whole trip while another session is connected and idle, and
+ * expects the idle session to see nothing of it and then to capture its own screen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,12 +20,38 @@
 {
     public class PipeClientTests
     {
+        [Fact]
+        public async Task ScreenCaptureGivesACaptureFileThatReadsBack()
+        {
+            await RunCaptureSessionAsync();
+        }
+
         /// <summary>
+        /// One session runs from connect to close while another is connected and idle. The idle one
+        /// must get no message and no capture file from it, and must still capture afterwards.
+        /// </summary>
+        [Fact]
+        public async Task CaptureInOneSessionLeavesAnIdleSessionAlone()
+        {
+            await RunCaptureSessionAsync(async (idleLines, idleStorage) =>
+            {
+                await RunCaptureSessionAsync();
+
+                // A stray message could still be on its way, so the queue gets a second to fill.
+                bool gotStray = idleLines.TryTake(out string stray, TimeSpan.FromSeconds(1));
+                Assert.False(gotStray, "The idle session got: " + stray);
+                Assert.Empty(Directory.GetFiles(idleStorage, "*.wltsc"));
+            });
+        }
+
+        /// <summary>
+        /// Runs one session on its own pipe and storage folder: connect, one capture, close.
+        /// When whileIdle is given, it runs on the open connection before the capture is requested,
+        /// with the queue of received messages and the storage folder.
         /// Every wait has a timeout, and the server is cancelled at the end, so a failure cannot
         /// hang the run.
         /// </summary>
-        [Fact]
-        public async Task ScreenCaptureGivesACaptureFileThatReadsBack()
+        private static async Task RunCaptureSessionAsync(Func<BlockingCollection<string>, string, Task> whileIdle = null)
         {
             // A GUID in the pipe name keeps repeated or parallel runs from reaching another
             // server, and the same name gives each run its own storage folder.
@@ -41,6 +68,10 @@
                 Assert.True(client.Connect());
                 Directory.CreateDirectory(storage);
                 File.WriteAllText(Path.Combine(storage, VelocityClientHelpers.GetRapidScreenCaptureTempHostProfileName() + ".wldep"), "");
+                if (whileIdle != null)
+                {
+                    await whileIdle(lines, storage);
+                }
                 client.Send("StartScreenCapture");
 
                 // A missing message gives "(none)" after ten seconds, so the assertion fails with
@@ -50,8 +81,11 @@
                 string ready = NextLine();
                 Assert.StartsWith("ScreensFileReadyToImport: ", ready);
                 // The ready line carries only a bare name; the storage folder and the .wltsc
-                // extension are added here.
-                string file = Path.Combine(storage, ready.Substring("ScreensFileReadyToImport: ".Length) + ".wltsc");
+                // extension are added here. A name with a folder in it could lead out of this
+                // session's storage, so it is refused before the path is built.
+                string name = ready.Substring("ScreensFileReadyToImport: ".Length);
+                Assert.Equal(Path.GetFileName(name), name);
+                string file = Path.Combine(storage, name + ".wltsc");
                 Assert.Single(CaptureReader.ReadScreenData(file, out CaptureReader.ScreenFileError result));
                 Assert.Equal(CaptureReader.ScreenFileError.ScreenFileOK, result);
                 Assert.Equal("ScreenCaptureFinished", NextLine());
